A print request carries created, started and handled timestamps, but nothing says what they mean together. Code that wants to know whether a request is still waiting, is being printed or is finished has to compare three nullable dates itself, and must decide alone what a missing one means. Spotting a request that has got stuck takes the same work again plus date arithmetic. The request should be able to tell how far it has come, and whether it has sat unfinished for longer than a given time. Saved and transmitted data must stay as they are.

The model holds three nullable timestamps, PRQ_Created, PRQ_Started and PRQ_Handled, and Load fills them from the row. Between them they describe the life of a request, but the class only stores them. Which stage a request has reached is a rule that lives nowhere, so every place that needs it has to rebuild it from null checks.

The rule is small but easy to get subtly wrong. A check for PRQ_Started alone calls a finished request started, because the started time is presumably not cleared when the handled time is set. A check for a null PRQ_Handled alone lumps together requests that nobody has picked up and requests that are at the printer. These are different problems for whoever looks after a terminal, so I want both unfinished stages to be distinct.

I add a nested enum, PrintState, next to the existing Type enum, with None, Waiting, Started and Handled, and a method GetState that derives the value from the timestamps. Like Type, it begins with None, which here means that no timestamp is set at all. That is the situation of a freshly constructed request, where the constructor body assigns only PRQ_Id, and calling such a request waiting would claim that it has been created when it has no creation time.

The order of the checks is the heart of it. I look at PRQ_Handled first, then PRQ_Started, then PRQ_Created, so the furthest stage with a timestamp wins. On the server, started and handled are set by two separate procedures, each returning its own time, so a request that is marked handled without ever being marked started looks possible. Reading from the end backwards gives Handled for it, which is the useful answer, whereas reading forwards would leave it Waiting forever.

The alternative that the class itself suggests is another PRQ_ property with a getter and a setter. I decide against it for two reasons. A stored state can disagree with the timestamps as soon as one of them is set without the other, and it would need a column to be loaded from. Even a read-only property has a cost: the request is serializable and also travels inside the terminal's save parameter, and a serializer that walks public properties would probably start to write the extra value. A method adds neither a backing field nor a property, so the serialized shape stays what it is today.

The second question is whether a request is stuck. IsStalled takes the current time and a limit, and measures from the start of the stage the request is in: from PRQ_Created while it waits, from PRQ_Started once it has started. Measuring always from PRQ_Created would be simpler, but then a request that waited an hour for a terminal to be switched on would count as stuck the moment printing begins. Handled and None both give false, since one is finished and the other has no time to measure from.

I pass the current time in rather than reading DateTime.Now inside. The started and handled times come back from the database call, so they probably follow the server's clock, and a terminal in another time zone or with a drifting clock would get nonsense from its own. Subtracting two DateTime values ignores their Kind, so nothing would warn about a mix of local time and UTC. The comment on the method therefore says that the time has to come from the same clock as the timestamps. The limit is a parameter too, because how long is too long is for the caller to judge, and I have no basis for a default.

Take a request with PRQ_Created at 09:00, PRQ_Started at 09:02 and PRQ_Handled null. Today it offers just those three values. With the new methods GetState gives Started, and IsStalled with a time of 09:10 and a limit of five minutes compares eight minutes with five and gives true. Once PRQ_Handled becomes 09:11, the state is Handled and IsStalled is false for any time and limit.

For the boundary, take a request with only PRQ_Created set, at 09:00. Asked at 09:05 with a limit of five minutes, it is Waiting and not stalled, because the comparison is strictly greater; one second later it is stalled. If the time passed in lies slightly before the timestamp, the difference is negative and any limit of zero or more gives false, so small clock differences raise no false alarm and need no special handling.

Load keeps its behaviour. It unboxes PRQ_Created directly, so a DBNull there still throws InvalidCastException, and it follows that a request fresh from Load is never in state None. That is worth a sentence in the comment already standing there, because it tells a reader when None can occur. I also describe the role of the timestamps at the properties, the state of a new instance at the constructor, and the new ability in the header comment.

A test should pin down the four states, including the request that has a handled time but no started time. It should also cover IsStalled exactly at the limit and just past it, for both Waiting and Started, with a started request whose creation lies far back so that the choice of starting point is really exercised. Finally, a new instance should report None and never count as stalled.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable print request row: a hub id, optional ids of the item to print, a batch id,
  * an integer type and three timestamps. Load reads every column from a DataRow and returns the
- * same instance, so a caller can write new PrintRequest().Load(dr).
+ * same instance, so a caller can write new PrintRequest().Load(dr). GetState derives from the
+ * timestamps how far the request has come, and IsStalled tells whether it has stayed unfinished
+ * for too long.
  */
 using System;
 using System.Data;
@@ -28,6 +30,22 @@
             AssignmentList
         }
 
+        /// <summary>
+        /// How far a request has come. The state is derived from the timestamps by GetState and is
+        /// not stored anywhere.
+        /// </summary>
+        public enum PrintState
+        {
+            /// <summary>No timestamp is set.</summary>
+            None,
+            /// <summary>Created, but neither started nor handled.</summary>
+            Waiting,
+            /// <summary>Started, but not handled.</summary>
+            Started,
+            /// <summary>Handled, so nothing is left to do.</summary>
+            Handled
+        }
+
         #endregion
 
         #region Properties
@@ -52,6 +70,8 @@
 
         public int PRQ_Type { get; set; }
 
+        // PRQ_Created, PRQ_Started and PRQ_Handled mark the stages of a request in this order. A null
+        // means that the stage has no recorded time; GetState turns the three into one PrintState.
         public DateTime? PRQ_Created { get; set; }
 
         public DateTime? PRQ_Started { get; set; }
@@ -62,6 +82,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// A new request has no timestamps, so GetState gives PrintState.None until one is set.
+        /// </summary>
         public PrintRequest()
             : base()
         {
@@ -88,13 +111,46 @@
             PRQ_BatchId = Util.CheckForNullableInteger(dr["PRQ_BatchId"]);
             PRQ_Type = (int)dr["PRQ_Type"];
             // Unlike the other two timestamps, PRQ_Created is unboxed directly, so a DBNull in
-            // this column throws InvalidCastException even though the property is nullable.
+            // this column throws InvalidCastException even though the property is nullable. A request
+            // fresh from Load is therefore never in PrintState.None.
             PRQ_Created = new DateTime?((DateTime)dr["PRQ_Created"]);
             PRQ_Started = Util.CheckForNullableDate(dr["PRQ_Started"]);
             PRQ_Handled = Util.CheckForNullableDate(dr["PRQ_Handled"]);
             return this;
         }
 
+        /// <summary>
+        /// The furthest stage that has a timestamp wins, so a request with PRQ_Handled set is
+        /// Handled even if PRQ_Started is null.
+        /// </summary>
+        public PrintState GetState()
+        {
+            if (PRQ_Handled.HasValue)
+                return PrintState.Handled;
+            if (PRQ_Started.HasValue)
+                return PrintState.Started;
+            if (PRQ_Created.HasValue)
+                return PrintState.Waiting;
+            return PrintState.None;
+        }
+
+        /// <summary>
+        /// True if the request has been Waiting or Started for longer than limit, measured from the
+        /// beginning of that state. Take now from the same clock as the timestamps.
+        /// </summary>
+        public bool IsStalled(DateTime now, TimeSpan limit)
+        {
+            switch (GetState())
+            {
+                case PrintState.Waiting:
+                    return now - PRQ_Created.Value > limit;
+                case PrintState.Started:
+                    return now - PRQ_Started.Value > limit;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
